The length of a bleed is fixed the moment it starts. A second hit can only begin a new run, which ticks immediately, so quick hits deal more damage than the bleed rate intends. Callers should be able to lengthen a running bleed by a positive number of seconds without disturbing its tick rhythm, and be told when there is no running bleed to lengthen. Endless bleeds should stay endless.

OnBleeding takes its length as a parameter, and the loop compares timeRun with that parameter on every pass. Nothing outside the routine can move the limit once it is running. The only public control besides SetInfor, EndOnBleeding, stops the routine. A caller that wants a longer bleed therefore has to begin a fresh run, and a fresh run starts with timeRun at 0, which the comment above the loop describes as a tick.

The numbers show why that matters. With duration 3 and rate 1, ticks come at 0, 1 and 2. If a second hit at 1.5 seconds starts a run of 2 seconds at the same rate, the enemy is hurt at 0, 1, 1.5 and 2.5, so the rhythm breaks and the extra tick arrives early. If the same hit adds 2 seconds to the running bleed instead, the limit becomes 5 and the ticks fall at 0, 1, 2, 3 and 4.

I make the loop read its limit from _duration, set just before the first pass, and add ExtendBleeding, which raises that field. I prefer this to changing what a restart does, because existing callers may rely on an immediate first tick. timeRun stays local, so an extension never shifts a tick. It also works during the last wait: at 2.5 seconds timeRun is already 3, and the raised limit is read when the routine resumes. The loop still counts whole ticks, so adding 0.5 to a duration of 3 gives one more tick at 3, not half of one.

The value -1 means endless, so adding to it would turn an endless bleed into a finite one; I leave it alone and still return true. An amount of zero or less returns false, because shortening is not what this is for. The return value also has to be honest about whether anything is running, and the coroutine handle is a poor witness: EndOnBleeding leaves it set, and Unity drops coroutines when an object is deactivated without clearing it. I use _started instead. It goes true before the first tick and false in EndOnBleeding, after the loop, and in OnDisable when the object is inactive. The activeInHierarchy check is needed there because disabling only the component does not stop its coroutines. Setting the flag inside the routine also means that a deactivation during the very first tick is not overwritten afterwards.

Boss fetches this component with GetComponent, and nothing it can call today changes its signature. Without an extension the loop sees the same limit as before. A test should pin the five ticks of the extended example, the three ticks without it, and an endless bleed that stays endless. It should also expect false after EndOnBleeding, after the object has been switched off and on again, and for an amount of 0.

@@ -36,8 +36,28 @@
         if (_bleedingRoutine != null) StopCoroutine(_bleedingRoutine);
     }
 
+    /// <summary>
+    /// Adds extraDuration seconds to the running bleed without an extra tick or a new particle.
+    /// An endless bleed (duration -1) stays endless. Returns false if no bleed is running or
+    /// extraDuration is not positive.
+    /// </summary>
+    public bool ExtendBleeding(float extraDuration)
+    {
+        if (!_started || extraDuration <= 0f) return false;
+        if (_duration != -1) _duration += extraDuration;
+        return true;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, but not when only this component
+        // is disabled.
+        if (!this.gameObject.activeInHierarchy) _started = false;
+    }
+
     public void EndOnBleeding()
     {
+        _started = false;
         if (_bleedingRoutine != null) StopCoroutine(_bleedingRoutine);
     }
 
@@ -51,9 +71,12 @@
         }
         Enemy enemy = transform.GetComponent<Enemy>();
         float timeRun = 0f;
+        _duration = duration;
+        _started = true;
         // A duration of -1 loops until the object goes inactive or the routine is stopped. With
-        // duration 3 and rate 1, ticks happen at timeRun 0, 1 and 2.
-        while (timeRun < duration || duration == -1)
+        // duration 3 and rate 1, ticks happen at timeRun 0, 1 and 2. ExtendBleeding can raise
+        // _duration between ticks, so it is read again on every pass.
+        while (timeRun < _duration || _duration == -1)
         {
             // Breaking out on deactivation still runs the cleanup after the loop.
             if (!this.gameObject.activeInHierarchy || this.gameObject == null) { break; }
@@ -65,6 +88,7 @@
             timeRun += rate;
             yield return Yielder.Get(rate);
         }
+        _started = false;
         if (this.gameObject == null) yield break;
         DestroyImmediate(_particleGameobject.gameObject);
         DestroyImmediate(this);
